On the hydraulic navigation screen, anything bound to ComandoAlterarStatus keeps the command it read first. If the controller model supplies or replaces that command later, the screen is never told, so a button can stay without a command or keep running an outdated one.

While the screen is running, its bindings should follow the controller model's current command whenever that model announces a change. They should also pick up whatever is current when the screen starts. Once the screen finishes, it should stop reacting to the controller model. Reading the property directly must keep returning what it returns today.

ComandoAlterarStatus is a pure forward: each read goes to ModeloAplicacaoControladorFertilMotorHidraulico and returns whatever command that object holds at that moment. The value is therefore never stale for code that reads it afresh. A binding does not do that. It reads once, then waits for PropertyChanged from the object it is bound to, and the comment on the property admits that this class raises none for it. Both run hooks only return Task.CompletedTask, so nothing there makes up for it either.

The property is typed ICommand?, so null is a legitimate early value. Suppose a button binds while the controller model holds null, and the model later assigns command B. Under the present lines a direct read gives B, but the button keeps null because nobody tells it to read again. The same happens if it bound to command A and the model swaps in B: clicks still execute A. With the new lines, the controller model's announcement for ComandoAlterarStatus leads this model to raise its own PropertyChanged under the same name, the binding reads again, and it gets B.

The forward itself should stay as it is. Copying the command into a backing field here would create a second value that could drift from the controller model, and it would change what a direct read returns. Binding the view straight to the controller model's property would also avoid the problem, but it would leave this property misleading for anyone still bound to it. Relaying the notification repairs the property where it is exposed and leaves its value alone.

For where to listen, the constructor looks simpler, but the controller model is handed in from outside and probably outlives a single screen. A subscription taken there and never released would keep finished navigation models reachable and reacting. The run hooks give a natural pair: attach in OnRunStarting, detach in OnRunFinishing. I detach before attaching on start, so that if a start ever happens twice without a finish between them, each change is still relayed once. Removing a handler that is not attached is harmless.

Listening only during the run leaves a gap, because the command may change after a binding has read it but before the run starts. To close it, OnRunStarting raises PropertyChanged for ComandoAlterarStatus once, after attaching. In that order, a change arriving during startup is either read by the refresh or relayed by the handler. The cost is one extra notification per start, which at worst makes a binding read the same command again.

The handler has to be selective, since the controller model may well announce many other properties, and refreshing the command for each of them would be noise. It relays when the name equals ComandoAlterarStatus. It also relays when the name is null or empty, which by the .NET convention means that every property may have changed. With a name such as "Velocidade" it does nothing. I raise the notification on whatever thread the controller model used; if other consumers turn out to need marshalling, that is a separate concern.

One assumption still has to be checked: that the controller model implements INotifyPropertyChanged and raises it when its command is assigned. It probably does, given that screens bind to it. I test for the interface with a pattern match instead of relying on it, so a controller model without it still runs and simply gets the refresh at start. If it implements the interface but stays silent about this property, the fix belongs partly in that class as well. The header and the comments on the property and the hooks also need rewording, since they would otherwise describe the old behaviour or leave the relay out.

A test should start the navigation model, replace the command on the controller model, and expect exactly one PropertyChanged for ComandoAlterarStatus with the new command readable inside the handler. Further cases should cover the single notification at start, an empty property name, an unrelated name producing nothing, and silence after the finish hook. Starting, finishing and starting again should still yield one relay per change.

@@ -4,9 +4,11 @@
  * application controller model they are given and finish their start and end hooks at once, so
  * their behavior comes from that model and from bindings to it. The navigation model adds bindable
  * state: a device monitor set through SetMonitorDispositivos, two integer settings, a collection
- * of imported polygons, and a status command forwarded from the controller model. Its setters
+ * of imported polygons, and a status command forwarded from the controller model, whose change
+ * notifications for that command are passed on while the navigation model is running. Its setters
  * notify only when the value actually changes.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -202,8 +204,8 @@
         public ObservableCollection<InformacaoShapePoligono> ImportedPolygonos { get; }
 
         /// <summary>
-        /// Read from the controller model on every access. This class raises no PropertyChanged for
-        /// it, so a command replaced on the controller model is seen only on the next read.
+        /// Read from the controller model on every access. While this model is running, a change
+        /// announced by the controller model is raised again here, so bindings read the new command.
         /// </summary>
         public ICommand? ComandoAlterarStatus => ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAlterarStatus;
 
@@ -218,17 +220,41 @@
         }
 
         /// <summary>
-        /// The start and finish hooks do nothing, so state here changes through the properties and
-        /// SetMonitorDispositivos rather than through the run lifecycle.
-        /// </summary>
-        protected override Task OnRunFinishing()
-        {
-            return Task.CompletedTask;
-        }
-
-        protected override Task OnRunStarting(Void input)
-        {
-            return Task.CompletedTask;
+        /// The hooks only start and stop listening to the controller model. The state held here
+        /// still changes through the properties and SetMonitorDispositivos.
+        /// </summary>
+        protected override Task OnRunFinishing()
+        {
+            if (ModeloAplicacaoControladorFertilMotorHidraulico is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged -= OnControladorPropertyChanged;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        protected override Task OnRunStarting(Void input)
+        {
+            if (ModeloAplicacaoControladorFertilMotorHidraulico is INotifyPropertyChanged notificador)
+            {
+                // Detached first, so a repeated start never relays the same change twice.
+                notificador.PropertyChanged -= OnControladorPropertyChanged;
+                notificador.PropertyChanged += OnControladorPropertyChanged;
+            }
+
+            // The command may have changed after it was bound and before this model was listening.
+            OnPropertyChanged(nameof(ComandoAlterarStatus));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Relays only changes of the status command. A null or empty name means that every
+        /// property of the controller model may have changed.
+        /// </summary>
+        private void OnControladorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ComandoAlterarStatus)) return;
+            OnPropertyChanged(nameof(ComandoAlterarStatus));
         }
     }
 }
